Reading a tag and completing a write both give exactly the same 200 ms buzz today. When endless write mode is on, or when the phone is held against a tag without looking at the screen, the user cannot tell from the vibration alone whether the tag was read or written. The two outcomes should feel different: a read keeps the single pulse it has now, and a completed write gives a distinct double pulse. Quick repeated events must not pile up vibrations. Shutting down must leave no pattern playing. The existing haptic feedback setting still switches all of this off.

Right now `HandleNfcMsgEvent` checks whether the event is `NfcMessage` or `NfcMessageWritten` and then calls `HapticFeedback()`, which takes no arguments. If `AppSettings.SettingHapticFeedback` is on, `HapticFeedback` calls `VibrateController.Default.Start(TimeSpan.FromMilliseconds(200))` inside a try/catch that swallows every exception. The event type is known at the call site but is never passed on. So a read and a completed write produce exactly the same 200 ms vibration, and the user gets no tactile cue about what just happened. That matters most in the situations where the user is not looking at the screen, which is also when vibration is useful at all.

The fix has to live in this class. This is where NFC events are routed to the info log, the haptic feedback and the rating reminder. `HapticFeedback` will take the `NfcEventType` and choose a pattern from it. A pattern is an array of `TimeSpan` values that alternate between vibrating and pausing, starting with a vibration. The read pattern has one 200 ms entry, so reads behave exactly as they do today. The write pattern is 100 ms on, 120 ms off, 100 ms on: a short double pulse that is easy to tell apart from the single longer one.

`VibrateController` only offers a single start with a duration, so a multi-pulse pattern needs something to trigger the later pulses. I don't want to block the thread that raises `NfcMsgEvent`. That thread is probably NfcManager's own event thread, and sleeping on it would delay further NFC handling. `Task.Delay` on the dispatcher would work, but it would tie vibration timing to UI load, and the file already has an established way to schedule delayed work. The rating reminder uses a `System.Threading.Timer` with an integer due time and `Timeout.Infinite` as the period. I follow the same approach: a static `_hapticPatternTimer` fires once per step and is re-armed with `Change` for the next step. `StopHapticPatternTimer` mirrors `StopRatingReminderTimer`: it disposes the timer and sets it to null.

The step logic goes into `RunHapticPatternStep`. An even step index starts a vibration for that step's duration. An odd index is a pause and does nothing. Either way the index is incremented. If that was the last step, the timer is stopped: the final vibration ends on its own, so nothing more needs scheduling. Otherwise the timer is armed for the current step's duration, so the next step begins exactly when this one ends. The vibrate call keeps the existing try/catch with the "ignored" comment, so a vibration failure still never disturbs NFC handling.

Concurrency needs some care, because steps now run both on the event thread and on thread pool timer threads. All pattern state is static: the timer, the current array, the step index and a generation counter. It is guarded by a dedicated static `HapticLock`. I don't reuse `_thisLock`, because that field is per instance and protects `InitializeNfc`. Pattern playback is static state shared by every instance, like `_ratingReminderTimer`.

Interruption is the subtle case. In endless write mode, writes can arrive faster than a 320 ms double pulse finishes. Queuing patterns would leave the phone buzzing long after the events. Instead, `PlayHapticPattern` stops the current timer, bumps `_hapticPatternGeneration`, and starts the new pattern from step 0. The vibration of the new first step simply replaces any vibration still running. Disposing a `System.Threading.Timer` does not guarantee that a callback already queued will not run. So each timer is created with the generation at that moment as its state object, and `HapticPatternTimerCallback` returns at once if that value no longer matches the current generation. A new timer is created only when `_hapticPatternTimer` is null, which is at the start of each pattern, so every timer carries the correct generation.

Shutdown is the remaining lifecycle point. `Shutdown` currently persists state, deactivates NfcManager and clears `_nfcInitialized`. If the app shuts down halfway through a write pattern, the timer could fire a second pulse afterwards. A new `StopHapticFeedback` method takes the lock, stops the timer, bumps the generation so any pending callback is ignored, clears the pattern, and calls `VibrateController.Default.Stop()` inside the same swallow-all try/catch. `Shutdown` calls it after deactivating the manager. Nothing about persisting state changes.

Not every call to `HandleNfcMsgEvent` is a real tag event. `ConvertToRawByteString` calls it directly with `NfcMessageRawBytes`, and that path must stay silent. The condition around the haptic call is unchanged, so only `NfcMessage` and `NfcMessageWritten` reach `HapticFeedback`. Inside it, `NfcMessageWritten` selects the write pattern and everything else selects the read pattern. Given that condition, "everything else" can only be `NfcMessage`. The rating reminder counting after the call is untouched.

For a concrete example, take a tag read with haptic feedback on. Today that gives `Start(200 ms)` and nothing more. With the new code, `PlayHapticPattern` receives the one-element read array. Step 0 vibrates for 200 ms, the index becomes 1, which equals the length, so the timer is stopped before it is ever created. That is the same single 200 ms pulse as before, with no timer allocated.

Now take a completed write. Today it also gives one 200 ms pulse. With the new code, step 0 vibrates for 100 ms and creates a timer due in 100 ms. When it fires, step 1 is a pause: no vibration, the index becomes 2, and the timer is re-armed for 120 ms. Then step 2 vibrates for 100 ms, the index becomes 3, which equals the length, and the timer is disposed. If a second write arrives 150 ms into the first pattern, the generation moves on and the old timer is disposed. Even if the old timer's callback was already queued, it sees a stale generation and does nothing. The new pattern restarts at its first pulse.

If `SettingHapticFeedback` is off, `HapticFeedback` returns before choosing or playing anything, so that setting keeps its exact meaning. No new setting is introduced. The two patterns are fixed constants in this class, which avoids touching the stored settings format.

Some comments become inaccurate and need updating. The file header says events feed "haptic feedback"; it should say reads and writes get different patterns. The comment in `HandleNfcMsgEvent` says the counting and vibration run right away on the calling thread. Only the first pulse does that now; later pulses come from the timer. The `HapticFeedback` summary describes a fixed 200 ms vibration and must describe the per-event pattern instead.

A test should pin down the following. A read produces exactly one `Start` of 200 ms and creates no timer. A write produces two starts of 100 ms separated by a pause of about 120 ms, and leaves the timer null afterwards. A second write during a running pattern cancels the first, so a stale callback never starts an extra pulse. `Shutdown` during a pattern leaves no timer alive. With the setting off, no `Start` call happens for either event type.

@@ -2,7 +2,8 @@
  * Links the NFC message composer, the NFC hardware manager and the on-screen info log, and runs on
  * shared static state reached through lazily created static properties. The constructor wires
  * composer events so each edit rebuilds the NDEF message, and InitializeNfc connects the hardware
- * manager whose events feed the info log, haptic feedback and a one-shot rating reminder. Pages
+ * manager whose events feed the info log, haptic feedback (one pulse for a tag read, a double pulse
+ * for a completed write) and a one-shot rating reminder. Pages
  * hand results back through ParameterPassCache flags, which CheckAndAddItems applies to the record
  * model and then clears. Publishing converts the composer model to an NDEF message, then hands it
  * to NfcManager. Shutdown, PersistState and RestoreState save and reload the info log and
@@ -61,6 +62,34 @@
         /// </summary>
         private static Timer _ratingReminderTimer;
 
+        /// <summary>
+        /// Vibration patterns as alternating on and off durations, starting with "on". A read gives
+        /// one pulse and a completed write two short pulses, so both can be told apart by feel.
+        /// </summary>
+        private static readonly TimeSpan[] HapticPatternTagRead = { TimeSpan.FromMilliseconds(200) };
+        private static readonly TimeSpan[] HapticPatternTagWritten =
+        {
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(120),
+            TimeSpan.FromMilliseconds(100)
+        };
+        /// <summary>
+        /// Guards all haptic pattern state, which is changed from the NFC event thread and from
+        /// timer threads.
+        /// </summary>
+        private static readonly object HapticLock = new object();
+        /// <summary>
+        /// Drives the steps of the pattern that is playing; null whenever no further step is due.
+        /// </summary>
+        private static Timer _hapticPatternTimer;
+        private static TimeSpan[] _hapticPattern;
+        private static int _hapticPatternStep;
+        /// <summary>
+        /// Increased whenever a pattern starts or is stopped, so callbacks of older timers are
+        /// ignored.
+        /// </summary>
+        private static int _hapticPatternGeneration;
+
         private static NfcInfoModel _nfcInfoModel;
         private static AppSettings _appSettings;
         private static ParameterPassCache _parameterPassCache;
@@ -184,8 +213,9 @@
         /// </summary>
         public void HandleNfcMsgEvent(object sender, NfcMsgEventArgs e)
         {
-            // The info log is changed on the UI thread; the counting and vibration below run right
-            // away on the calling thread.
+            // The info log is changed on the UI thread; the counting and the first vibration pulse
+            // below run right away on the calling thread, later pulses of a pattern come from a
+            // timer.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 if (NfcInfoModel == null)
@@ -199,10 +229,10 @@
                 NfcInfoModel.AddInfoItem(e.EventType, e.Message, e.AttachedNdefMessage);
             });
             // Only tag reads and completed writes give haptic feedback and count toward the rating
-            // reminder.
+            // reminder; the event type selects the vibration pattern.
             if (e.EventType == NfcEventType.NfcMessage || e.EventType == NfcEventType.NfcMessageWritten)
             {
-                HapticFeedback();
+                HapticFeedback(e.EventType);
 
                 // Show RatingReminder after <Rating reminder every X reads or writes> reads or writes    
                 var tagsAffected = AppSettings.CountTagsRead + AppSettings.CountTagsWritten;
@@ -218,22 +248,94 @@
         }
 
         /// <summary>
-        /// Vibrates for 200 ms when the setting is on; any vibration failure is swallowed so it
-        /// never disturbs NFC handling.
-        /// </summary>
-        private void HapticFeedback()
-        {
-            if (AppSettings.SettingHapticFeedback)
+        /// Plays the vibration pattern for the event type when the setting is on: one 200 ms pulse
+        /// for a read, two 100 ms pulses for a completed write. Any vibration failure is swallowed
+        /// so it never disturbs NFC handling.
+        /// </summary>
+        private void HapticFeedback(NfcEventType eventType)
+        {
+            if (!AppSettings.SettingHapticFeedback)
+                return;
+            var pattern = eventType == NfcEventType.NfcMessageWritten
+                ? HapticPatternTagWritten
+                : HapticPatternTagRead;
+            PlayHapticPattern(pattern);
+        }
+
+        /// <summary>
+        /// A new pattern interrupts one that is still playing, so rapid events (e.g. endless
+        /// writes) do not queue up vibrations.
+        /// </summary>
+        private static void PlayHapticPattern(TimeSpan[] pattern)
+        {
+            lock (HapticLock)
+            {
+                StopHapticPatternTimer();
+                _hapticPatternGeneration++;
+                _hapticPattern = pattern;
+                _hapticPatternStep = 0;
+                RunHapticPatternStep();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with HapticLock held. Even steps vibrate, odd steps pause; the timer waits
+        /// for the step's duration before the next step runs.
+        /// </summary>
+        private static void RunHapticPatternStep()
+        {
+            if (_hapticPattern == null || _hapticPatternStep >= _hapticPattern.Length)
+            {
+                StopHapticPatternTimer();
+                return;
+            }
+            var duration = _hapticPattern[_hapticPatternStep];
+            if (_hapticPatternStep % 2 == 0)
             {
                 try
                 {
-                    VibrateController.Default.Start(TimeSpan.FromMilliseconds(200));
+                    VibrateController.Default.Start(duration);
                 }
                 catch (Exception)
                 {  
                     // ignored
                 }
             }
+            _hapticPatternStep++;
+            if (_hapticPatternStep >= _hapticPattern.Length)
+            {
+                // Last step: the vibration ends by itself after its duration, no timer needed.
+                StopHapticPatternTimer();
+                return;
+            }
+            var dueTime = (int)duration.TotalMilliseconds;
+            if (_hapticPatternTimer == null)
+            {
+                _hapticPatternTimer = new Timer(HapticPatternTimerCallback, _hapticPatternGeneration, dueTime, Timeout.Infinite);
+            }
+            else
+            {
+                _hapticPatternTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        private static void HapticPatternTimerCallback(object state)
+        {
+            lock (HapticLock)
+            {
+                // A callback from the timer of an interrupted or stopped pattern is ignored.
+                if (!(state is int) || (int)state != _hapticPatternGeneration)
+                    return;
+                RunHapticPatternStep();
+            }
+        }
+
+        private static void StopHapticPatternTimer()
+        {
+            if (_hapticPatternTimer == null)
+                return;
+            _hapticPatternTimer.Dispose();
+            _hapticPatternTimer = null;
         }
 
         /// <summary>
@@ -354,14 +456,36 @@
             _ratingReminderTimer = null;
         }
         /// <summary>
-        /// Saves state first, then turns the hardware off and clears the flag so InitializeNfc sets
-        /// things up again later.
+        /// Cancels any vibration pattern still playing, including a pulse that is currently running.
+        /// </summary>
+        private static void StopHapticFeedback()
+        {
+            lock (HapticLock)
+            {
+                StopHapticPatternTimer();
+                _hapticPatternGeneration++;
+                _hapticPattern = null;
+            }
+            try
+            {
+                VibrateController.Default.Stop();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Saves state first, then turns the hardware off, stops any vibration pattern and clears
+        /// the flag so InitializeNfc sets things up again later.
         /// </summary>
         internal void Shutdown()
         {
             PersistState();
             if (NfcManager != null)
                 NfcManager.Deactivate();
+            StopHapticFeedback();
             _nfcInitialized = false;
         }
 
